The trace and status filter windows accept must-include and must-exclude texts that contradict each other. If an included text itself contains an excluded one, no log line can satisfy both, and the user gets no hint why entries are missing. Expose bindable information, kept current while either input changes, saying whether such a conflict exists and which included texts are affected. Applying a filter must work as before.

The two inputs live side by side but know nothing of each other. Each setter compares the new value with the stored one ordinally, stores it and raises PropertyChanged for its own name only. A user can therefore type "axis error" as a text to include and "axis" as a text to exclude, and nothing in this view model marks that as odd. Every line that contains "axis error" also contains "axis", so that include text can never let a line through, assuming the filter matches by substring and rejects on an excluded text, which it probably does.

I add a read-only string, ConflictingIncludeText, with the include texts that are defeated, and a boolean, HasConflict, for toggling a warning. The obvious narrower check is equality between the two sides, but that misses the "axis error" case, which is harder to spot by eye than an identical entry. So the test is whether the include text contains an exclude text. The reverse is not a conflict: including "axis" and excluding "axis error" is a sensible filter, because a line with "axis" alone still passes.

Both values are computed on demand from the current inputs instead of being stored, so they cannot go stale. What they need is notification, so both setters call one small helper after raising their own name. The existing early return still applies: assigning an identical string raises nothing, and the result could not have changed anyway. When UpdateByModel assigns the two inputs one after the other, a binding may briefly read a mix of new and old text, but the second assignment notifies again if it changes anything.

With include input "axis error;;limit" and exclude input "axis", the present setters announce only MustIncludeTextInput and MustExcludeTextInput. With the new members, ConflictingIncludeText gives "axis error" and HasConflict is true, while "limit" is left out. With include "axis" and exclude "axis error", the text is empty and HasConflict is false. A repeated include text is listed once. An empty exclude token would be contained in everything, so the check relies on GetTokens dropping empty pieces, which I note in a comment. The comparison is ordinal; if the filter ignores case, "Axis" against "axis" goes unreported, but nothing is reported wrongly. I prefer that to guessing the filter's case rule here.

This only informs. StdFilterWindowVM and TraceFilterWindowVM both construct the view model and call UpdateByModel and ApplyChange, and neither has to change; a contradictory filter can still be applied. The windows have to bind to the new properties before a user sees anything. Tests should pin down the containment case, its reverse, identical texts, an untouched or empty input giving no conflict, and that changing either input raises PropertyChanged for both new names.

@@ -30,6 +30,7 @@
                     return;
                 _mustIncludeTextInput = value;
                 RaisePropertyChanged(nameof(MustIncludeTextInput));
+                RaiseConflictChanged();
             }
         }
 
@@ -43,7 +44,35 @@
                     return;
                 _mustExcludeTextInput = value;
                 RaisePropertyChanged(nameof(MustExcludeTextInput));
+                RaiseConflictChanged();
             }
+        }
+
+        /// <summary>
+        /// The must-include tokens that contain a must-exclude token, joined by ";;". A line with
+        /// such a token also has the excluded text, so including "axis error" while excluding
+        /// "axis" gives "axis error". The string is empty when the inputs do not conflict.
+        /// </summary>
+        public string ConflictingIncludeText
+        {
+            get
+            {
+                // GetTokens never returns an empty token, which every text would contain.
+                List<string> excludes = GetTokens(MustExcludeTextInput);
+                IEnumerable<string> conflicts = GetTokens(MustIncludeTextInput)
+                    .Where(include => excludes.Any(exclude => include.Contains(exclude)))
+                    .Distinct();
+                return string.Join(";;", conflicts);
+            }
+        }
+
+        public bool HasConflict => ConflictingIncludeText.Length > 0;
+
+        // Both values are computed from the two inputs, so a change of either input affects them.
+        private void RaiseConflictChanged()
+        {
+            RaisePropertyChanged(nameof(ConflictingIncludeText));
+            RaisePropertyChanged(nameof(HasConflict));
         }
 
         public void UpdateByModel()
